The IFC classification component calls Source required, but it does not enforce it. If Source delivers nothing, or only blank text, it still creates an IfcClassification in the shared model. That classification has empty text fields and a minimum-value time. This leaves orphan entities in the model and gives no feedback.

The hyperlink inputs are passed through unchecked. Malformed links go unnoticed, and blank entries in the specification list end up in the classification.

Wanted behaviour:
- A missing or blank Source produces an error and creates nothing.
- A link that is not an absolute URI produces a warning, but is still used.
- Blank entries in the specification list are ignored.
- The link input descriptions tell users all of this.

Today `SolveInstance` reads Source with `DA.GetData(0, ref source)` and reads the other item inputs only inside that `if`. The constructor call sits outside the `if`, so it runs either way. A classification is built and registered in `GHConstants.ifcModel` even when Source failed, and the comment above the `if` says this openly. The same path also accepts a Source that arrives as an empty or whitespace string, because `GetData` succeeds for those. The only hint to the user that Source matters is the "(必须)" in its description.

The two link inputs are also never looked at. `nameUri` goes straight into the constructor. `DA.GetDataList(6, documentUri)` fills the list directly, so empty strings from a cleaned-up tree or a stray panel line become specification links.

I want a missing Source to stop the solve before anything touches the model. Returning right after an error message is the right place to stop, because the constructor is what writes into the shared model, and `setData` is called with the IDs right after it. If I return before it, the output stays empty and the model stays clean.

I also considered keeping the old behaviour and only adding a warning. I reject that because the orphan entity is the actual damage.

The Source check also covers blank text via `string.IsNullOrWhiteSpace`. A classification whose source is whitespace is no better than one without a source. Once the early return exists, the remaining item reads no longer need to be nested, so inputs 1 to 5 are read straight after the guard. This keeps the rule "only after Source succeeds" in place.

For the links, I build the list myself instead of letting `GetDataList` write into `documentUri`. I read into a temporary list, skip blank entries, and copy the rest across. I considered dropping malformed URIs too. I reject that because IFC files in practice carry relative paths and internal codes in these fields, and silently discarding them would lose data the user typed.

So a malformed link only raises a warning and is still passed on. The check lives in a small static helper that tries `Uri.TryCreate` with `UriKind.Absolute` on the trimmed text. `nameUri` gets the same warning when it is non-empty. Its default is "", so an unconnected input produces no message.

The input descriptions for NameUri and SpecificationUri get short notes saying an absolute URI is expected and blank entries are ignored. This way the rules show up in the tooltip and not only after a warning.

The header comment and the comment above the `if` describe the old behaviour and both become false, so both need rewriting. The "DateTime.MinValue" comment stays true, because an absent time still leaves `valTime` at that value. The comment about an unconnected list giving an empty list rather than null also still holds.

Edge cases:
- A `null` text item on input 5 would break the length check, so I test it with `string.IsNullOrEmpty`.
- Whitespace-only entries in the link list count as blank and are skipped.
- Non-blank entries are passed on exactly as typed. The trimming happens only inside the validity check, so stored values do not change.
- Anything that already reaches `SolveInstance` with a real Source and no link input behaves exactly as before.

Example one: Source "ISO", Edition "2015", EditionDate left null, Name "Uniclass". Before and after, this builds a classification with source "ISO", edition "2015", name "Uniclass", empty `valUri` and `nameUri`, the minimum time and an empty link list. No runtime messages appear. The existing component test drives exactly these inputs, so it is unaffected.

Example two: the same Source with a link list of an absolute http link, an empty string and the text "not a uri". Today all three entries reach the constructor. Afterwards two entries reach it, the http link and "not a uri", and one warning names "not a uri".

Example three: Source given as "   ". Today a classification is created. Afterwards the component shows an error and produces no output.

Tests should pin down three things:
- A blank Source yields no output and an error.
- Blank list entries are removed.
- A non-absolute link survives but raises a warning.

@@ -1,9 +1,10 @@
 /*
  * Grasshopper component that builds an IfcClassification in the shared GHConstants.ifcModel from
  * text inputs, an optional time and a list of specification links. Source is the only required
- * input. Inputs 1 to 5 are read only after Source succeeds, while the link list at index 6 is
- * always read. The constructor receives an ID list, which is then passed to setData, and the
- * result is wrapped as the single output.
+ * input: when it is missing or blank the component reports an error and creates nothing. The
+ * hyperlink inputs are checked as absolute URIs and reported with a warning when malformed (they
+ * are still used), and blank entries are dropped from the link list. The constructor receives an
+ * ID list, which is then passed to setData, and the result is wrapped as the single output.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
             pManager.AddTextParameter("EditionDate", "String", "日期", GH_ParamAccess.item, "");
             pManager.AddTextParameter("Name", "Name", "名称", GH_ParamAccess.item, "");
             pManager.AddGenericParameter("LocationTime", "Time", "发布时间", GH_ParamAccess.item);
-            pManager.AddTextParameter("NameUri", "Uri", "结构超链接", GH_ParamAccess.item, "");
-            pManager.AddTextParameter("SpecificationUri", "Uri", "规格文档超链接", GH_ParamAccess.list);
+            pManager.AddTextParameter("NameUri", "Uri", "结构超链接(绝对 URI)", GH_ParamAccess.item, "");
+            pManager.AddTextParameter("SpecificationUri", "Uri", "规格文档超链接(绝对 URI, 空项忽略)", GH_ParamAccess.list);
             pManager[1].Optional = pManager[2].Optional = pManager[3].Optional = pManager[4].Optional = pManager[5].Optional = pManager[6].Optional = true;
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
@@ -48,18 +49,31 @@
             List<string> documentUri = new List<string>();
             // When no time arrives, DateTime.MinValue is what reaches the classification.
             Grasshopper.Kernel.Types.GH_Time valTime = new Grasshopper.Kernel.Types.GH_Time(DateTime.MinValue);
-            // If Source yields nothing, the classification is still created, with every text field
-            // empty and the time at DateTime.MinValue.
-            if(DA.GetData(0, ref source))
+            // Without a Source no classification is created and nothing is added to the model.
+            if(!DA.GetData(0, ref source) || string.IsNullOrWhiteSpace(source))
             {
-                DA.GetData(1, ref edition);
-                DA.GetData(2, ref valUri);
-                DA.GetData(3, ref name);
-                DA.GetData(4, ref valTime);
-                DA.GetData(5, ref nameUri);
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "来源(Source)为必须输入，未创建 IFC 分类");
+                return;
             }
+            DA.GetData(1, ref edition);
+            DA.GetData(2, ref valUri);
+            DA.GetData(3, ref name);
+            DA.GetData(4, ref valTime);
+            DA.GetData(5, ref nameUri);
             // An unconnected list input leaves documentUri empty rather than null.
-            DA.GetDataList(6, documentUri);
+            // Blank entries are skipped; malformed links are kept but reported.
+            List<string> rawUris = new List<string>();
+            DA.GetDataList(6, rawUris);
+            foreach (string uri in rawUris)
+            {
+                if (string.IsNullOrWhiteSpace(uri))
+                    continue;
+                if (!isValidUri(uri))
+                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "规格文档超链接不是有效的绝对 URI: " + uri);
+                documentUri.Add(uri);
+            }
+            if (!string.IsNullOrEmpty(nameUri) && !isValidUri(nameUri))
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "结构超链接不是有效的绝对 URI: " + nameUri);
             List<int> IDs = new List<int>();
             // The argument order differs from the input order: the value read from input 2 goes
             // first, then Name, the time, Source, Edition, NameUri and the link list.
@@ -67,6 +81,11 @@
             this.setData(IDs);
             DA.SetData(0, new GH_IFCClassification(cls));
         }
+        private static bool isValidUri(string text)
+        {
+            Uri parsed;
+            return Uri.TryCreate(text.Trim(), UriKind.Absolute, out parsed);
+        }
         public override Guid ComponentGuid { get { return new Guid("94034486-dea6-42f2-b8eb-24766d182074"); } }
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.qgm; } }
     }
